Pressing the back key on the main menu starts quitting the game straight away: the menu freezes, options are saved and the application closes a second later. One stray press of the hardware back button, which is easy to hit on a phone, throws the player out of the game.

I want a two-press exit. The first back press should show a short hint across the screen and arm the exit. A second press within a couple of seconds quits as before. The confirmation should be configurable so it can be turned off to get the old behaviour.

Today the back key reaches OnBackPressed from Update. That happens only while status is Menu, inside the _toMenu block. OnBackPressed has two branches. If a message box is open it closes it. Otherwise it calls Prew_Exit_Game and sets tFade to 0. Nothing sits between a single press and the shutdown. Prew_Exit_Game sets exitGame, turns off the snow particles, freezes the menu character's animation, plays click2, saves options and invokes Exit_Game one second later. Once it starts it cannot be undone, because exitGame makes every later call return early. The cause of the problem is simply that one press is treated as a final decision.

The code already offers a modal message box through messageBox, so one option is to open it with a question on the first press. It fits badly here. OnBackPressed closes an open message box on a back press, so pressing back twice would close the dialog instead of quitting. WindowFunction_Message also has only an "Ok" button, so a yes/no question would mean redesigning that window. The common mobile pattern, "press back again to exit", fits the existing branch structure directly. The first press records a time, and a second press soon after goes on to the current quitting branch unchanged.

I keep the time of the arming press in a new private float, exitArmedTime, which is negative when no exit is pending. A small helper, ExitPending, returns true when that time is non-negative and no more than exitConfirmTime seconds old. OnBackPressed gets a middle branch. If there is no message box, confirmExit is on, exitGame is not yet set and no exit is pending, it arms the exit and plays click1 as feedback. In every other case it disarms the exit and falls through to the existing Prew_Exit_Game call and tFade reset. The message box still takes priority. With confirmExit off, or once exitGame is already set, the behaviour is exactly what it is today.

Here is one example with confirmExit true and exitConfirmTime 2. A press at t = 10 arms the exit and does not quit. A second press at t = 11.5 is 1.5 seconds later, which is within 2, so the game quits. If the second press comes at t = 13 instead, 3 seconds have passed, so that press re-arms and the hint shows again. Under the present lines the press at t = 10 would already have started Prew_Exit_Game.

The settings are public fields so they can be tuned per scene in the inspector: confirmExit defaults to true, exitConfirmTime to 2 and exitHint to an English sentence. I use a plain string rather than an entry of Base.texts, because I would have to pick an index that may not exist in the text table. A maintainer can still overwrite the field with a localised string. All three are new fields with defaults, so nothing that touches the component from elsewhere changes. That includes the scene setup that adds it with AddComponent and code that reads _mainMenu.

The hint is drawn in OnGUI after the frozen overlay and before the message box, and only while ExitPending is true and exitGame is false. It sits in a horizontal band from 0.4 to 0.5 of the screen height. The top panel, the location strip at 0.75 and the career bar at 0.6 are drawn as windows, and this band keeps clear of them. It uses the current skin's label style at fontSizeMenu, centred. That style is shared, so I save its fontSize and alignment and restore them after drawing. WindowFunction_Message already leaves shared styles changed, and I do not want to repeat that for every skin label in the menu. Once the window runs out, the hint disappears on its own because ExitPending turns false, so no Invoke or coroutine is needed to hide it.

There is one more place to touch. When a top-panel button opens Options, Help, Store or Profile, Update clears _toMenu and slides the panels out while status is held at None. OnGUI keeps drawing during that time. If an exit had been armed just before, the hint would float over the slide-out. I clear exitArmedTime in that same block, next to _toMenu = false, so opening a sub-menu cancels a pending exit. Loading a location needs nothing, because status becomes Play there and OnGUI stops drawing anything.

On edge cases: if the player presses back while a message box is open, the box closes and the exit is neither armed nor cleared. After Prew_Exit_Game runs, exitGame hides the hint and routes every later press to the early return, as today. The escape check in Update still requires Menu status, so a press during the slide-in never arms anything. Time.time only increases within a scene, so the difference in ExitPending cannot go negative.

A test should pin down a few things. One back press with the defaults must not start quitting, so the status and the music stay untouched. Two presses within exitConfirmTime must quit. Two presses further apart must only re-arm. With confirmExit set to false, a single press must quit, as it does today. Opening the help window right after a press must cancel the pending exit.

@@ -187,6 +187,9 @@
 					Options_menu._options.enabled = true;
 				}
 				this._toMenu = false;
+				// A pending exit is dropped when a sub-menu opens, so its hint does not linger over
+				// the slide-out.
+				this.exitArmedTime = -1f;
 				float normal = (Time.time - this.startTimeBack) / duration;
 				this.rect[0].y = Mathf.SmoothStep(0f, -Screen.height, normal);
 				this.rect[1].y = Mathf.SmoothStep(Screen.height * 0.75f, Screen.height * 1.5f, normal);
@@ -209,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// The back key first closes an open message box. Only when none is open does it start
-	/// quitting, with the frozen overlay hidden.
+	/// The back key first closes an open message box. When none is open and confirmExit is set,
+	/// the first press only arms the exit and shows exitHint; a second press within
+	/// exitConfirmTime seconds starts quitting, with the frozen overlay hidden.
 	/// </summary>
 	private void OnBackPressed()
 	{
@@ -218,11 +222,25 @@
 		{
 			this.message = false;
 		}
+		else if (this.confirmExit && !this.exitGame && !this.ExitPending())
+		{
+			this.exitArmedTime = Time.time;
+			this.PlayClick(1);
+		}
 		else
 		{
+			this.exitArmedTime = -1f;
 			this.Prew_Exit_Game();
 			this.tFade = 0f;
 		}
+	}
+
+	/// <summary>
+	/// True while an armed exit is still waiting for its second back press.
+	/// </summary>
+	private bool ExitPending()
+	{
+		return this.exitArmedTime >= 0f && Time.time - this.exitArmedTime <= this.exitConfirmTime;
 	}
 
 	/// <summary>
@@ -294,6 +312,20 @@
 				GUI.color = new Color(1f, 1f, 1f, this.tFade);
 				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.frozen);
 				GUI.color = Color.white;
+			}
+			// While a second back press is awaited, the hint is drawn across the middle of the
+			// screen. The shared label style is restored afterwards so other labels keep their
+			// settings.
+			if (!this.exitGame && this.ExitPending())
+			{
+				GUIStyle hint = this._currentSkin.label;
+				int oldFontSize = hint.fontSize;
+				TextAnchor oldAlignment = hint.alignment;
+				hint.fontSize = this.fontSizeMenu;
+				hint.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(0f, Screen.height * 0.4f, Screen.width, Screen.height * 0.1f), this.exitHint, hint);
+				hint.fontSize = oldFontSize;
+				hint.alignment = oldAlignment;
 			}
 			if (this.message)
 			{
@@ -984,6 +1016,26 @@
 
 	private bool exitGame;
 
+	/// <summary>
+	/// When true, the back key must be pressed twice within exitConfirmTime seconds to quit.
+	/// </summary>
+	public bool confirmExit = true;
+
+	/// <summary>
+	/// Seconds a second back press is waited for after the first one.
+	/// </summary>
+	public float exitConfirmTime = 2f;
+
+	/// <summary>
+	/// Hint drawn while a second back press is awaited.
+	/// </summary>
+	public string exitHint = "Press back again to exit";
+
+	/// <summary>
+	/// Time.time of the back press that armed the exit; negative when none is pending.
+	/// </summary>
+	private float exitArmedTime = -1f;
+
 	public enum Status
 	{
 		None,
